Routing referenced objects by user text only works when the letter case matches exactly. A value such as "Wall" in the value tree never picks up an object whose user text reads "wall", and a wildcard such as "WALL*" misses "Wall_01". Callers should be able to ask for case-insensitive matching of values. Existing callers must keep today's case-sensitive behaviour unless they ask for it.

filterUT splits the values from valTree into two maps keyed by the trimmed value text. keyHashPath holds exact values and keyHashPathPattern holds values containing * or ?. Both are plain Dictionary<string, List<GH_Path>> built with the default comparer, so the exact lookup through TryGetValue compares ordinally and is case sensitive. The fallback through isPatternMatch is case sensitive too: its summary says no RegexOptions are passed, and Regex.Match is called with only the text and the anchored pattern. User text typed by hand in Rhino is often inconsistent in case, so objects silently drop out of every branch.

I want an opt-in switch rather than a change of default, because the routing component already calls filterUT with five arguments and relies on exact matching. An optional trailing bool ignoreCase = false on filterUT keeps that call compiling and behaving as today. isPatternMatch gets the same optional parameter. For the exact map, the natural route is to build both dictionaries with a comparer chosen from the flag: StringComparer.Ordinal when false, which compares the same way as the default comparer, or StringComparer.OrdinalIgnoreCase when true. I prefer this to lower-casing the values as they go in, because it keeps the stored keys readable and needs no matching change at the lookup site. For patterns I pass RegexOptions.IgnoreCase with CultureInvariant, so the regex path does not depend on the current culture, which fits the ordinal comparer on the exact side.

The flag governs values only. The wildcard key scan still calls isPatternMatch(userKey, key) without it, and GetUserString(keyToUse) is left as it is. Changing how keys resolve would alter which user-text entry is read, and that is a separate decision. I say this in the summary so nobody assumes otherwise. One consequence of the case-insensitive comparer: values such as "Wall" and "wall" in the tree now share one map entry, so their paths are collected into one list. The ContainsKey and Add branches already handle that, and an object matching either one lands in both branches, which is what a case-insensitive match should mean. The same applies to patterns like "A*" and "a*", and the first spelling seen becomes the stored key.

Examples with ignoreCase true: the value "Wall" against an object whose value is "wall" finds no exact entry today, so with no patterns the object is dropped; with the new comparer TryGetValue succeeds and the ID goes to the "Wall" branch. The pattern "WALL*" against "Wall_01" gives the regex ^WALL.*$, which fails today and succeeds with IgnoreCase. With the flag left false, both cases behave exactly as now.

A test should check that the default call still rejects "wall" for "Wall" and that the flag accepts it. It should cover the pattern path and the case where duplicate values differ only in case. It should also confirm that a wildcard key stays case sensitive.

@@ -89,12 +89,16 @@
         /// Builds a tree of object IDs routed by user text. Each value in valTree names an output
         /// branch, and every object whose user-text value for key matches that value is added to
         /// the branch. Values are split into exact strings and wildcard patterns; an exact match
-        /// wins, and all patterns are tried only when no exact match exists.
-        /// </summary>
-        public static DataTree<object> filterUT(System.Collections.Generic.List<RhinoObject> objs, string key, GH_Structure<GH_String> valTree, int iteration, GH_Path rootPath)
-        {
-            Dictionary<string, List<GH_Path>> keyHashPath = new Dictionary<string, List<GH_Path>>();
-            Dictionary<string, List<GH_Path>> keyHashPathPattern = new Dictionary<string, List<GH_Path>>();
+        /// wins, and all patterns are tried only when no exact match exists. With ignoreCase true,
+        /// values are compared without regard to case, both exactly and against patterns; the key
+        /// lookup stays case sensitive either way.
+        /// </summary>
+        public static DataTree<object> filterUT(System.Collections.Generic.List<RhinoObject> objs, string key, GH_Structure<GH_String> valTree, int iteration, GH_Path rootPath, bool ignoreCase = false)
+        {
+            // The comparer decides whether values differing only in case share one map entry.
+            StringComparer valueComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            Dictionary<string, List<GH_Path>> keyHashPath = new Dictionary<string, List<GH_Path>>(valueComparer);
+            Dictionary<string, List<GH_Path>> keyHashPathPattern = new Dictionary<string, List<GH_Path>>(valueComparer);
             // Grafting puts every value on its own branch, so each value has a distinct path,
             // which later becomes the output branch for objects that match it.
             GH_Structure<GH_String> valTreeGrafted = valTree.Duplicate();
@@ -187,7 +191,7 @@
                         foreach (KeyValuePair<string, List<GH_Path>> pair in keyHashPathPattern)
                         {
                             string pattern = pair.Key;
-                            if (isPatternMatch(val, pattern))
+                            if (isPatternMatch(val, pattern, ignoreCase))
                             {
                                 pathList = pair.Value;
                                 foreach (GH_Path path in pathList)
@@ -229,12 +233,14 @@
 
         /// <summary>
         /// Tests the whole string, because the regex is anchored at both ends: 'Wall*' matches
-        /// 'Wall_01' but not 'My Wall'. No RegexOptions are passed, so matching is case sensitive.
-        /// </summary>
-        public static bool isPatternMatch(string text, string pattern)
+        /// 'Wall_01' but not 'My Wall'. Matching is case sensitive unless ignoreCase is true, in
+        /// which case 'WALL*' also matches 'Wall_01', independent of the current culture.
+        /// </summary>
+        public static bool isPatternMatch(string text, string pattern, bool ignoreCase = false)
         {
             string patternIn = WildcardToRegex(pattern);
-            Match match = Regex.Match(text, patternIn);
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
+            Match match = Regex.Match(text, patternIn, options);
             return match.Success;
         }
 
